Filling the excavation volumes grid does more work per row than it needs to. Each listed excavation is asked for its area twice and for its volume two or three times, and both unit labels are resolved again for every row although they are identical throughout the grid. On projects with many excavations this repeated work adds to the time it takes to open the page. Opening it should cost no more per excavation than one read of each value. The rows, their order, the sums, the unit labels and the 0.00001 volume limit must all stay exactly as they are.

The grid is filled in `OnInitDialogPage`, which runs two loops over `ExcavationItem` objects and adds one `VolumeGridItem` per listed item. In the first loop, `excavation.Volume` and `excavation.Area` are read once for the running totals and then again as constructor arguments. In the second loop, `Volume` is read a third time, because the condition `excavation.Volume>0.00001` comes before the other two reads. All of this happens while the user waits for the page to appear.

The unit labels follow the same pattern. `areaUnit` and `volumeUnit` are fetched once before the rows are built, but `DefaultDescription.Token` is evaluated on each of them for every item row and again for both sum rows. Nothing in these loops changes the units, so every evaluation should give the same text. The cost therefore grows with the number of rows, although only two values are needed.

I do not know from these lines how expensive the getters are. `Area` and `Volume` are probably either stored numbers or results derived from the geometry of the excavation, and that still has to be checked in `ExcavationItem`. If they are derived, repeated reads are the dominant cost here. If they are stored, the gain is small, but the code is still no worse. In either case the loop should not depend on the getters being cheap.

Two sets of example values show the difference. Suppose the first list holds two items with areas 10 and 15 and volumes 30 and 45, and the second list holds one item with area 4 and volume 2.5 and one item with volume 0. The present lines read `Volume` eight times: four times in the first loop, three times for the 2.5 item and once for the empty one. They read `Area` six times and evaluate `DefaultDescription.Token` ten times, six for the three listed items and four for the two sum rows.

With the new lines, the same data needs four reads of `Volume`, three reads of `Area` and two evaluations of `DefaultDescription.Token`. The output is the same: the first sum row shows area 25 and volume 75, the second shows area 4 and volume 2.5, and the item with volume 0 is left out of the second section. The token count also stays at two however many items are added, whereas today it rises by two for each listed item.

I resolve the labels into `areaToken` and `volumeToken` directly after the units are fetched, and I use them for the item rows and both sum rows. I keep them as locals and not as fields, because a user may be able to change the units between two openings of the page. A field filled once could then show an outdated label, while a local is fresh every time the grid is filled.

For the item rows I put the shared work into a private method, `AddExcavationRow`. It takes the volume as an argument, because the second loop needs that value for its condition before it knows whether there will be a row at all. The method reads `Area` once, updates both totals and adds the row. Holding the values in locals inside each loop would also work, but then the same rule would have to be kept in two copies of the same statements. The totals are passed by `ref`, since the two sums belong to the section that is being built in the caller.

I considered moving the whole section, with its loop and sum row, into one method. The two sections differ in their filter, since the first lists every item and the second only those above the limit, so such a method would need an extra threshold parameter. That reshapes more code than the repeated reads justify, so I leave both loops where they are.

The edge cases depend on keeping the condition as it is. An item in the second list with a volume of exactly 0.00001 is still skipped, because the comparison remains strictly greater than. A NaN volume also fails the comparison and is skipped, as it is today. Skipped items still never have `Area` or `NameAndVolume` read. The order of the first reads for a listed item also stays the same: volume, then area, then name. `VolumeGridItem` takes the volume label before the area label, so the two strings must not be swapped at any call.

A test should pin down the rows for a mixed pair of lists like the one above: their order, both sums and the position of each label. It should include a volume of 0 in both lists, because the first section lists it and the second does not. If `ExcavationItem` can be substituted in a test, counting the getter calls would protect the single read per value. `ExcavationProperties` and `TerrainElementsProperties` both create the page through its parameterless constructor, and this change does not affect that.

@@ -110,6 +110,11 @@
         // size-3 unit labels the volume.
         Unit areaUnit = GlobalConfig.Units[(int)UnitType.eUTSize2];
         Unit volumeUnit = GlobalConfig.Units[(int)UnitType.eUTSize3];
+        // The labels are the same in every row, so they are resolved once per filling of the grid
+        // and not once per row. They are not kept longer, so a changed unit shows up the next time
+        // the page is initialised.
+        string areaToken = areaUnit.DefaultDescription.Token;
+        string volumeToken = volumeUnit.DefaultDescription.Token;
         List<VolumeGridItem> items = new List<VolumeGridItem>();
         // Header row of the first section; its zero values show as empty cells.
         items.Add(new VolumeGridItem(Resources.Strings.strGridBuildingExcavation, 0.0, 0.0, String.Empty, String.Empty));
@@ -117,14 +122,13 @@
         // is added to the section totals.
         foreach (ExcavationItem excavation in excavations)
         {
-          volume += excavation.Volume;
-          area += excavation.Area;
-          items.Add(new VolumeGridItem(excavation.NameAndVolume, excavation.Area, excavation.Volume, volumeUnit.DefaultDescription.Token, areaUnit.DefaultDescription.Token));          
+          AddExcavationRow(items, excavation, excavation.Volume, areaToken, volumeToken,
+                           ref area, ref volume);
         }
         items.Add(new VolumeGridItem("", 0.0, 0.0, String.Empty, String.Empty));
         // Sum row for the first section. For example, items with areas 10 and 15 and volumes 30
         // and 45 give a row of 25 and 75.
-        items.Add(new VolumeGridItem(Resources.Strings.strSum, area, volume, volumeUnit.DefaultDescription.Token, areaUnit.DefaultDescription.Token));
+        items.Add(new VolumeGridItem(Resources.Strings.strSum, area, volume, volumeToken, areaToken));
 
         items.Add(new VolumeGridItem("", 0.0, 0.0, String.Empty, String.Empty));
         // The totals restart for the second section.
@@ -133,17 +137,18 @@
         items.Add(new VolumeGridItem(Resources.Strings.strGridTerrainExcavation, 0.0, 0.0, String.Empty, String.Empty));
         foreach (ExcavationItem excavation in props.Excavationelements2)
         {
+          // The volume is read once and serves the check, the total and the row.
+          double itemVolume = excavation.Volume;
           // Only items with a volume above 0.00001 are listed and summed here, so empty entries
           // are left out of this section.
-          if (excavation.Volume>0.00001)
+          if (itemVolume>0.00001)
           {
-            volume += excavation.Volume;
-            area += excavation.Area;
-            items.Add(new VolumeGridItem(excavation.NameAndVolume, excavation.Area, excavation.Volume, volumeUnit.DefaultDescription.Token, areaUnit.DefaultDescription.Token));
+            AddExcavationRow(items, excavation, itemVolume, areaToken, volumeToken,
+                             ref area, ref volume);
           }
         }
         items.Add(new VolumeGridItem("", 0.0, 0.0, String.Empty, String.Empty));
-        items.Add(new VolumeGridItem(Resources.Strings.strSum, area, volume, volumeUnit.DefaultDescription.Token, areaUnit.DefaultDescription.Token));
+        items.Add(new VolumeGridItem(Resources.Strings.strSum, area, volume, volumeToken, areaToken));
         // The BindingSource wraps the row list, and the grid shows the properties of the row
         // objects.
         BindingSource bs = new BindingSource();    
@@ -166,6 +171,27 @@
     }
 
     /// <summary>
+    /// Adds the row of one excavation and includes its values in the totals of its section. The
+    /// area is read only once, and the volume is passed in because the caller may already have
+    /// read it to decide whether the item is listed.
+    /// </summary>
+    /// <param name="items">Row list that receives the new row.</param>
+    /// <param name="excavation">Excavation to list.</param>
+    /// <param name="itemVolume">Volume of the excavation.</param>
+    /// <param name="areaToken">Unit label of the area.</param>
+    /// <param name="volumeToken">Unit label of the volume.</param>
+    /// <param name="area">Total area of the section.</param>
+    /// <param name="volume">Total volume of the section.</param>
+    private static void AddExcavationRow(List<VolumeGridItem> items, ExcavationItem excavation, double itemVolume,
+                                         string areaToken, string volumeToken, ref double area, ref double volume)
+    {
+      double itemArea = excavation.Area;
+      volume += itemVolume;
+      area += itemArea;
+      items.Add(new VolumeGridItem(excavation.NameAndVolume, itemArea, itemVolume, volumeToken, areaToken));
+    }
+
+    /// <summary>
     /// Defines the five grid columns by property name and caption, in display order; the two unit
     /// columns have empty captions.
     /// </summary>
